When the news entry whose turn it is has a picture that cannot be downloaded or decoded, the user sees no news at all in that call, even if other entries are current and unseen. One broken picture should not waste the turn. Another usable entry should be shown instead, taken in the usual rotation order, and the rotation should carry on after the one shown. Every failed picture should still be logged. If the service itself cannot be reached or times out, stop trying. If nothing can be loaded, show no window, as now.

The present code picks exactly one entry, `target`, and commits to it before anything is known about its picture. It stores the number of the following entry in `NextNewsNumber`, then starts a background task that downloads `target.resourcePath` and decodes the bytes into a `BitmapImage`. Either step can throw, and then the continuation takes its else branch, which writes the exception to the log and opens nothing. The list of other usable entries sits right there and is never consulted.

Take usable entries A, B and C with B stored, where B's resource is missing on the server. Under the present lines `index` is 1, `NextNewsNumber` becomes C, the download of B throws, and the call ends with a log line and no window. The next call shows C, the one after it shows A, and then B's turn is empty again. As long as B stays broken, one call in three shows nothing.

What matters is how often a call happens. From what I know of the program, startup queues `ShowNews` on the application dispatcher at `SystemIdle` priority, so a lost turn probably means a whole session without news. That makes the fallback worth having within the same call rather than trusting the next one to do better.

I want the fallback order to be the rotation itself, so nobody has to learn a second rule. Skipping to `index` and appending the part before it gives a list that begins with the selected entry and wraps around: with B selected it reads B, C, A. The background task walks that list and returns the first entry whose picture loads. In the example B throws, C loads at position 1, and the user sees C in the call that used to be empty.

The rotation then needs a correction. If `NextNewsNumber` stayed at C after C had been shown in B's place, the next call would show C a second time. I therefore compute the following number from the position that was really shown: position 1 in B, C, A leads to A. The wrap also holds when the last candidate is the one that works. If B and C both fail and A is shown at position 2, then 3 modulo 3 is 0 and the stored number becomes B, whose picture gets another chance next time.

I keep the synchronous store before the download. The number is advanced as soon as selection is done today, and a program closed in the middle of a slow download should still find the rotation moved on. With one expression for the following number, the single-entry case needs no branch of its own: 1 modulo 1 is 0, so a lone entry follows itself, which is what the `Count < 2` test gives now.

The correction happens in the continuation, which runs through the scheduler of the calling context, not on the worker. That keeps settings off the background thread. There is a small window in which a second call could have moved the rotation on before the first one finishes, so I only overwrite `NextNewsNumber` if it still holds what this call stored. If the two differ, the later call's value stands.

The window also has to describe the entry that was loaded, not the one first selected. `LinkTo` reads `target.webToUrl`, so showing C's picture with B's link would be worse than showing nothing. I reassign `target` in the continuation before the window is created, and the picture comes from the same loaded result. The worker no longer reads `target`, so there is no race on the captured variable. The handler behind `Close` probably records the seen number from the same variable, and I need to check that it does, because marking the broken entry as seen would be wrong.

I considered filtering broken entries during selection instead. That would mean downloading every picture before choosing, on the thread that runs the selection, to learn about failures that are presumably rare. Calling `ShowNews` again from the else branch is another route, but it would parse the setting afresh, could reach the same broken entry again after a full turn, and would need its own guard against looping. A bounded walk over a list fixed at selection time tries each candidate at most once.

Not every failure speaks about one picture. If the endpoint cannot be found or the call times out, the other candidates will most likely fail the same way, and waiting through a timeout for each of them would hold a worker thread for a long time to no purpose. So `EndpointNotFoundException` and `TimeoutException` end the walk at once. The price is that a single picture slow enough to time out blocks the fallback for that call, which is no worse than today. Every other exception, such as a fault for a missing resource or a decoding error from `EndInit`, moves on to the next candidate.

Failures must not vanish merely because a later candidate succeeds, since a broken picture is something the publisher needs to hear about. I collect them on the worker and log them one by one in the continuation, where the present error logging also runs, because I do not want to assume that the logger is safe to call from a worker. When nothing loads, the worker throws an `AggregateException` holding all of them. The task wraps that in another one, so I flatten it before logging; for a single failure the result is again one aggregate with the original exception directly inside, the shape that is logged now.

The download and decoding code moves into a helper that takes one entry, so the loop around it stays readable. Its behaviour is the same: chunks of `MaxBufferSize` until a short read, `OnLoad` caching, and `Freeze` so the bitmap can cross threads. A bitmap that fails in `EndInit` is simply dropped. The worker's result has to carry the picture, its position and the failures, and a small nested class does that without relying on value tuples, which older framework targets lack without an extra package.

The comments need attention too. The header says only that the chosen image is downloaded, and the rotation comment gives stored values that no longer hold when a different entry is shown, so both should mention the fallback. The remark in the else branch says that any download or decoding failure ends there without a window, which becomes true only when no tried entry yields an image.

A test should pin down four cases with a fake service. With A, B, C, a stored B and a broken B, C is shown with C's link, A is stored and one failure is logged. With all pictures sound, only B is requested and C is stored, as today. With a single broken entry no window opens and its own number stays stored. With a timeout on B, neither C nor A is requested, no window opens and C remains stored. Changing `NextNewsNumber` while the download is pending would cover the guard against overwriting a later call.

@@ -3,9 +3,10 @@
  * inside their date window and are not yet marked as seen, and shows one of them per call in
  * rotation. Selection runs synchronously and updates ObjectHolder.RuntimeSettings.Ambient
  * (KnownNewsNumbers, NextNewsNumber) and ReceivedNewsNumbers. The chosen image is downloaded on a
- * background task, and the window is built in a continuation on the caller's synchronization
- * context, so the method must be called from a thread that has one. Exceptions are logged rather
- * than rethrown.
+ * background task; when it cannot be loaded, the other usable entries are tried in rotation order
+ * and NextNewsNumber is moved past the one that is shown. The window is built in a continuation on
+ * the caller's synchronization context, so the method must be called from a thread that has one.
+ * Exceptions are logged rather than rethrown.
  */
 using CytaVan.Editor.ServiceReference;
 using CytaVan.Editor.Utilities;
@@ -101,7 +102,9 @@
                 if (!usableNewsNumbers.Any()) return;
 
                 // Rotation, with usable A, B, C: a stored B shows B and stores C; a stored C shows
-                // C and stores A; a stored number not in the list shows C and stores A.
+                // C and stores A; a stored number not in the list shows C and stores A. The
+                // continuation below corrects the stored number when the image of the selected
+                // entry cannot be loaded and another entry is shown in its place.
                 var target = usableNewsNumbers.FirstOrDefault(item => item.version == ObjectHolder.RuntimeSettings.Ambient.NextNewsNumber);
                 if (target == null)
                 {
@@ -109,39 +112,36 @@
                 }
                 int index = usableNewsNumbers.IndexOf(target);
 
-                ObjectHolder.RuntimeSettings.Ambient.NextNewsNumber = usableNewsNumbers.Count < 2 ? target.version : usableNewsNumbers[(index + 1) % usableNewsNumbers.Count].version;
-
-                Task.Factory.StartNew<BitmapImage>(() =>
-                {
-                    var result = new List<byte>();
-                    // Reads in chunks of the binding's MaxBufferSize until a read comes back
-                    // short; with a buffer of 65536 and 150000 bytes, reads return 65536, 65536,
-                    // then 18928 and the loop ends.
-                    using (var stream = serviceClient.Value.DownloadResource(target.resourcePath))
-                    using (var reader = new BinaryReader(stream))
-                    {
-                        var maxBufferSize = (serviceClient.Value.Endpoint.Binding as BasicHttpBinding).MaxBufferSize;
-                        byte[] buffer = null;
-                        do
+                // The selected entry comes first and the other usable ones follow in rotation
+                // order: with usable A, B, C and B selected, the candidates are B, C, A.
+                var candidates = usableNewsNumbers.Skip(index).Concat(usableNewsNumbers.Take(index)).ToList();
+                // A single candidate is followed by itself.
+                Func<int, dynamic> numberAfter = (int position) => candidates[(position + 1) % candidates.Count].version;
+
+                var storedNumber = numberAfter(0);
+                ObjectHolder.RuntimeSettings.Ambient.NextNewsNumber = storedNumber;
+
+                Task.Factory.StartNew<LoadedNews>(() => LoadFirstUsableNews(candidates)).ContinueWith((task) =>
+                {
+                    if (task.Exception == null)
+                    {
+                        var loaded = task.Result;
+                        foreach (var failure in loaded.Failures)
                         {
-                            buffer = reader.ReadBytes((int)maxBufferSize);
-                            result.AddRange(buffer);
-
-                        } while (buffer.Length >= maxBufferSize);
-                    }
-                    var bi = new BitmapImage();
-                    bi.BeginInit();
-                    // OnLoad decodes all bytes in EndInit, and Freeze lets the bitmap made on this
-                    // worker thread be used by the window on the UI thread.
-                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                    bi.StreamSource = new MemoryStream(result.ToArray());
-                    bi.EndInit();
-                    bi.Freeze();
-                    return bi;
-                }).ContinueWith((task) =>
-                {
-                    if (task.Exception == null)
-                    {
+                            Logger.WriteErrorLog(failure);
+                        }
+
+                        if (loaded.Position > 0)
+                        {
+                            // From here on the entry that was loaded stands in for the selected one.
+                            target = candidates[loaded.Position];
+                            // Left alone when a later call has already moved the rotation on.
+                            if (ObjectHolder.RuntimeSettings.Ambient.NextNewsNumber == storedNumber)
+                            {
+                                ObjectHolder.RuntimeSettings.Ambient.NextNewsNumber = numberAfter(loaded.Position);
+                            }
+                        }
+
                         // Declared before assignment so the Close command's lambda can capture the
                         // window.
                         Editor.UIs.AdvertisementBoard2 ad = null;
@@ -153,7 +153,7 @@
 
                             DataContext = new
                             {
-                                Image = task.Result,
+                                Image = loaded.Image,
                                 LinkTo = target.webToUrl,
                                 NewsRequest = webToCommand.Value,
                                 Close = DelegateCommand.Create(() =>
@@ -172,8 +172,9 @@
                     }
                     else
                     {
-                        // Download or image decoding failures end up here and no window is shown.
-                        Logger.WriteErrorLog(task.Exception);
+                        // No window is shown when none of the tried entries gave an image. Flatten
+                        // puts all their failures directly under one exception.
+                        Logger.WriteErrorLog(task.Exception.Flatten());
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -181,6 +182,64 @@
             {
                 Logger.WriteErrorLog(e);
             }
+        }
+
+        // The first candidate whose image could be loaded, with the failures met before it.
+        sealed class LoadedNews
+        {
+            public int Position { get; set; }
+            public BitmapImage Image { get; set; }
+            public List<Exception> Failures { get; set; }
+        }
+
+        // Tries each candidate once, in order, and throws all failures together if none loads.
+        static LoadedNews LoadFirstUsableNews(List<dynamic> candidates)
+        {
+            var failures = new List<Exception>();
+            for (var position = 0; position < candidates.Count; position++)
+            {
+                try
+                {
+                    return new LoadedNews { Position = position, Image = LoadNewsImage(candidates[position]), Failures = failures };
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    // These concern the service rather than one image, so the remaining
+                    // candidates are not worth waiting for.
+                    if (e is EndpointNotFoundException || e is TimeoutException) break;
+                }
+            }
+            throw new AggregateException(failures);
+        }
+
+        static BitmapImage LoadNewsImage(dynamic entry)
+        {
+            var result = new List<byte>();
+            // Reads in chunks of the binding's MaxBufferSize until a read comes back short; with a
+            // buffer of 65536 and 150000 bytes, reads return 65536, 65536, then 18928 and the loop
+            // ends.
+            using (var stream = serviceClient.Value.DownloadResource(entry.resourcePath))
+            using (var reader = new BinaryReader(stream))
+            {
+                var maxBufferSize = (serviceClient.Value.Endpoint.Binding as BasicHttpBinding).MaxBufferSize;
+                byte[] buffer = null;
+                do
+                {
+                    buffer = reader.ReadBytes((int)maxBufferSize);
+                    result.AddRange(buffer);
+
+                } while (buffer.Length >= maxBufferSize);
+            }
+            var bi = new BitmapImage();
+            bi.BeginInit();
+            // OnLoad decodes all bytes in EndInit, and Freeze lets the bitmap made on a worker
+            // thread be used by the window on the UI thread.
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.StreamSource = new MemoryStream(result.ToArray());
+            bi.EndInit();
+            bi.Freeze();
+            return bi;
         }
     }
 }
